The three side-panel pages (interface information, pass-thru DLL information and settings) can only be reached by clicking their buttons. A keyboard user has no direct way to move between pages. Please add Ctrl+1, Ctrl+2 and Ctrl+3 to open those pages, in the same order as the buttons. The keys must follow the panel's own rules: they do nothing while no interface is connected and the panel is disabled, and they leave other keystrokes alone. Clicking a button must keep working exactly as it does now.

Today each side-panel button has its own click handler, and each spells out the same three steps. btnVCIInfo_Click hides frmPassthru and frmSettings and then shows frmDevice. btnDLLInformation_Click and btnSettings_Click do the same with the roles rotated. The wait form is never touched in these handlers. The comment above btnVCIInfo_Click explains why: the panel is only enabled in VCIConnected, and SetLayout has already hidden the wait form there. None of this is reachable from the keyboard, so a user who is not using a mouse cannot switch pages.

The natural hook for form-wide shortcuts in WinForms is ProcessCmdKey. The four content forms are MDI children docked inside this window, so focus usually sits on a control inside one of them. Command keys go first to the focused control and then bubble up through its parents. The MDI client sits between the child and this form, so an override on this form still sees the keystroke whichever page has focus. Setting KeyPreview and handling KeyDown would also work. But it would run only after ProcessCmdKey had its chance, and it would need a second step to suppress the key, so ProcessCmdKey is the cleaner choice.

I choose Ctrl+1, Ctrl+2 and Ctrl+3 over function keys on purpose. F4 means "open the drop-down" in a combo box, and the settings page probably has one. F2 and F3 are less risky, but digits that match the buttons' top-to-bottom order are easier to remember. Ctrl+digit is also unlikely to be typed into a text box. Only the exact combination matches. Ctrl+Shift+1 gives a different keyData and falls through to base.ProcessCmdKey, and so does Ctrl with a numpad digit. Both keep their current behaviour.

The rule that matters most is that the keys must not open a page the mouse could not open. I gate the shortcut on pnlMenu.Enabled and on the target button's Enabled. In the WaitForVCI branch SetLayout sets pnlMenu.Enabled to false, and in the VCIConnected branch it sets it to true. So while the app is waiting for an interface, Ctrl+2 falls through to the base implementation and the wait form stays in front. Checking the button as well covers any code that disables one button on its own. In WinForms a child's Enabled already reports false when its parent is disabled, so the panel check is partly redundant. I keep it anyway because it states the intent plainly.

Instead of faking a click with PerformClick, I move the page switching into one method that both paths call. PerformClick goes through validation and CanSelect checks and is awkward to reason about. A single ShowPage(Button) removes the triplicated hide-hide-show sequence. It also means the keyboard and the mouse cannot drift apart. ShowPage maps the button to its form through a small GetPageForm helper. It hides every page form except the target and then shows the target. This keeps today's order of hiding the others before showing the chosen one, so nothing flickers differently.

Here is what an unknown button or a null form does. GetPageForm returns null for any control that is not one of the three buttons, and ShowPage then returns without doing anything. If the child forms do not exist yet, ShowPage also returns early. That is the same outcome as today, because ShowForm already treats a null form as a no-op. The hiding loop still passes null entries to ShowForm, which tolerates them in the same way.

The key-to-button mapping lives in GetPageButton. It is a switch on keyData with the constant cases Keys.Control | Keys.D1, Keys.Control | Keys.D2 and Keys.Control | Keys.D3, and it returns btnVCIInfo, btnDLLInformation and btnSettings in that order. Every other value returns null, and ProcessCmdKey then defers to the base class. So Ctrl+C in a text box, Alt+F4 and the menu accelerators all behave as before.

Take an example with an interface connected and the device page in front. Pressing Ctrl+3 today does nothing visible. With the override, keyData is Control|D3, so GetPageButton returns btnSettings. pnlMenu.Enabled is true and btnSettings.Enabled is true, so ShowPage(btnSettings) runs. It hides frmDevice and frmPassthru, shows frmSettings, and returns true so the key goes no further. If the same key is pressed while waiting for an interface, pnlMenu.Enabled is false. The override returns base.ProcessCmdKey, and the screen stays on the wait form exactly as it does today.

Pressing the shortcut for the page already in front is harmless. The target form is already visible, so Show on it does nothing. The other two are already hidden, so Hide on them does nothing either. I log each handled shortcut with the same "(I)" prefix and TAG as the rest of the form, so a support log shows whether a page change came from the keyboard or from a click.

Modal dialogs need no special handling. The license dialog, the About box and the message boxes run their own message loops, and this form's ProcessCmdKey does not see keys typed into them. The shortcuts therefore cannot switch pages behind a modal prompt. SetLayout's VCIConnected branch still shows frmDevice through its own explicit ShowForm calls, because it also has to hide frmWaitForVCI, which ShowPage deliberately leaves alone. I leave that branch as it is.

Three comments need updating. The comment above btnVCIInfo_Click says each button hides the other two forms itself. That becomes inaccurate, so it should say that the buttons and their Ctrl+digit shortcuts all go through ShowPage. The reason the wait form is left out stays valid and moves with it. The new override gets a summary that names the three keys and states that they follow the panel's enabled state. The two click handlers for the DLL information and settings pages shrink to a log line and a ShowPage call.

A test should pin down four things. With the panel enabled, Ctrl+1, Ctrl+2 and Ctrl+3 each bring the matching form to the front and hide the other two. With the panel disabled, each of them returns false from ProcessCmdKey and leaves visibility unchanged. Ctrl+Shift+1 and plain digits are not consumed. Clicking each button still gives the same visible page as before.

@@ -143,6 +143,23 @@
             frmWaitForVCI = null;
          }
       }
+
+      /// <summary>
+      /// Ctrl+1, Ctrl+2 and Ctrl+3 open the same pages as the three side-panel buttons, in their
+      /// order. The keys follow the panel: while it or the target button is disabled (no interface
+      /// connected) they are passed on untouched, as is every other key.
+      /// </summary>
+      protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+      {
+         Button button = GetPageButton(keyData);
+         if ((button != null) && pnlMenu.Enabled && button.Enabled)
+         {
+            Log.Write(string.Format("(I) {0}, ProcessCmdKey({1})", TAG, keyData));
+            ShowPage(button);
+            return true;
+         }
+         return base.ProcessCmdKey(ref msg, keyData);
+      }
       #endregion event handler sul Form
       #region event handler sulla menu strip
       /// <summary>
@@ -217,16 +234,13 @@
 
       #region event handler del btnVCIInfo
       /// <summary>
-      /// Each side-panel button hides the other two content forms and shows its own; the wait form
-      /// needs no hiding because the panel is only enabled in VCIConnected, where SetLayout has
-      /// already hidden it.
+      /// Each side-panel button, like its Ctrl+digit shortcut, goes through ShowPage, which hides
+      /// the other two content forms and shows its own.
       /// </summary>
       private void btnVCIInfo_Click(object sender, EventArgs e)
       {
          Log.Write(string.Format("(I) {0}, btnVCIInfo_Click(...)", TAG));
-         ShowForm(frmPassthru, false);
-         ShowForm(frmSettings, false);
-         ShowForm(frmDevice, true);
+         ShowPage(btnVCIInfo);
       }
 
       /// <summary>
@@ -243,18 +257,14 @@
       private void btnDLLInformation_Click(object sender, EventArgs e)
       {
          Log.Write(string.Format("(I) {0}, btnDLLInformation_Click(...)", TAG));
-         ShowForm(frmDevice, false);
-         ShowForm(frmSettings, false);
-         ShowForm(frmPassthru, true);
+         ShowPage(btnDLLInformation);
       }
       #endregion event handler del btnDLLInformation
       #region event handler del btnSettings
       private void btnSettings_Click(object sender, EventArgs e)
       {
          Log.Write(string.Format("(I) {0}, btnSettings_Click(...)", TAG));
-         ShowForm(frmDevice, false);
-         ShowForm(frmPassthru, false);
-         ShowForm(frmSettings, true);
+         ShowPage(btnSettings);
       }
       #endregion event handler del btnSettings
 
@@ -608,6 +618,63 @@
          }
       }
 
+      /// <summary>
+      /// Shows the content form that belongs to a side-panel button, hiding the other two first.
+      /// The wait form needs no hiding because the panel is only enabled in VCIConnected, where
+      /// SetLayout has already hidden it. An unknown button or a form not loaded yet is a no-op.
+      /// </summary>
+      private void ShowPage(Button button)
+      {
+         Form page = GetPageForm(button);
+         if (page == null)
+         {
+            return;
+         }
+         foreach (Form form in new Form[] { frmDevice, frmPassthru, frmSettings })
+         {
+            if (form != page)
+            {
+               ShowForm(form, false);
+            }
+         }
+         ShowForm(page, true);
+      }
+
+      private Form GetPageForm(Button button)
+      {
+         if (button == btnVCIInfo)
+         {
+            return frmDevice;
+         }
+         if (button == btnDLLInformation)
+         {
+            return frmPassthru;
+         }
+         if (button == btnSettings)
+         {
+            return frmSettings;
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// Maps the exact key combination to its side-panel button; anything else gives null.
+      /// </summary>
+      private Button GetPageButton(Keys keyData)
+      {
+         switch (keyData)
+         {
+            case Keys.Control | Keys.D1:
+               return btnVCIInfo;
+            case Keys.Control | Keys.D2:
+               return btnDLLInformation;
+            case Keys.Control | Keys.D3:
+               return btnSettings;
+            default:
+               return null;
+         }
+      }
+
       private bool LoadPassthruDevices()
       {
          Log.Write(string.Format("(I) {0}, LoadPassthruDevices()", TAG));
